In the Game scene, the street scrolls more slowly than the couples and coin rows that travel along it. The street parent moves at -200 while each couple and each coin row moves at -300. As a result, couples and coins visibly slide down over the pavement instead of being carried on it, and the gap grows every second. Everything that lies on the ground should move at one shared speed, so the street, couples and coins stay locked together. Changing that speed later should take one edit, not three numbers that can drift apart again.

The Game builder gives three things their own Move component, each with a hard-coded speed. The Streets parent gets moveSpeed -200, and its comment says the street blocks "scroll with their parent". The Couple template gets moveSpeed -300. The CoinRow template also gets -300. The couples and coin rows are copied from those templates at run time, so every live couple and every coin row moves at -300. The pavement under them moves at -200.

In a runner, the street is the ground. Couples stand on it and coins lie on it, so all three should keep the same relative positions while the world scrolls toward the runner. With the present numbers, a couple moves 300 units down in one second while the pavement under it moves 200. That is 100 units of slide per second. Over the trip from the top of the screen to the runner, a couple or coin row visibly glides across the street texture. It looks like the objects are skating rather than being passed by.

I am treating this as a bug and not as deliberate parallax. Parallax belongs to layers at different depths, such as a far background behind the ground. The streets here are not a distant layer: they are the surface the couples and coins sit on. Two of the three speeds agree, and only the street stands apart, so the street is the odd one out.

Two values are possible for the shared speed: raise the street to -300, or slow the couples and coins to -200. I choose -300. The couple comment says couples "reach the runner in about three seconds". The couple's start height of 480 is set further down in the same method, and the runner sits at -300. That is a distance of 780 units. At 300 units per second the trip takes 2.6 seconds, which matches "about three". At 200 units per second it would take 3.9 seconds, making the comment wrong and the game slower and easier. The lovers spacing values (loversDistance 300, loversMinDistance 150, distanceDecline 2) were probably tuned against the -300 speed as well. Keeping couples and coins at -300 leaves that gameplay unchanged and fixes only the street.

To stop the speeds drifting apart again, I put the value in one private constant at the top of the class, with a short doc comment explaining why the three movers share it. The three assignments then read that constant instead of a literal. A field set by a caller would be the wrong tool: Register and the builders are the only public surface, and the program's entry point and the game tests only call Register. A constant keeps the builders' signatures and the registration exactly as they are. Since nothing outside the class can see it, I keep it private.

I also considered copying the street's speed into the other two, reading it back from the Streets Move component when the templates are built. That would tie the couples and coins to whatever the street happens to be. It would also hide the shared speed inside a component lookup, which is harder to read than one named value. The constant states the intent directly: the ground moves at this speed, and so does everything on it.

The comments near the three places need a small touch. The Streets comment should say the parent scrolls at the same speed as the couples and coins it carries. The couple comment keeps its "about three seconds", but I spell out the 480 to -300 trip so the figure can be checked against the speed. The coin row comment should say the rows are carried down with the street. None of the other comments rest on the street speed. The TweenMove shake timing, the coin x positions and the boy and girl offsets are untouched.

Some things stay as they are. The street blocks remain children of streetParent and still scroll only through their parent's Move; the blocks themselves get no Move. The Lovers and CoinSpawns parents still have no Move of their own, so each copy moves on its template's speed and there is no double counting. The Move component, the scene names, the node names the click command relies on, and the order in which objects are created are all unchanged.

One edge case to check: GameController may adjust the street parent's Move at run time, for example to speed up as the run goes on. If so, the couples and coins would not follow that change, since their speed is fixed on the templates. That is probably not the case, because nothing in this builder points GameController at the street's Move. It is still worth confirming before relying on the street and objects staying locked together late in a run. The same applies to anything in GameController that recycles street blocks by position. A faster street reaches its recycle point sooner, which should be harmless if recycling depends on position rather than elapsed time.

Here is an example with values. Take a couple that spawns at the same moment a street block's top edge lines up with it. Under the present lines, after one second the block has moved 200 units down and the couple 300. The couple is now 100 units lower on the pavement. By the time it reaches the runner 2.6 seconds later, it has slid 260 units along the street. Under the new lines, both move 300 units per second, so after one second and at arrival the offset is still 0.

A coin row shows the same thing. Today a row that appears on a street seam drifts 100 units per second off that seam. With the shared speed it stays on the seam all the way down.

A test should pin the relationship rather than the number. After loading Splash and then Game, it should find the Streets object under the Canvas, and the Couple template and the CoinRow template under the inactive Prefabs holder. It should then check that their Move components all report the same moveSpeed and that this speed is negative, so the world moves down the canvas. A second check could keep the couple timing honest: the distance from firstLoversPositionY to the runner's y, divided by the absolute speed, should stay close to three seconds. That way, a future speed change that breaks the comment fails the test.

@@ -19,6 +19,13 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// How fast the world scrolls down the canvas, in canvas units per second. The streets, the
+    /// couples and the coin rows all ride on the same ground, so they share this one speed; if any
+    /// of them moved at its own rate it would slide over the pavement instead of lying on it.
+    /// </summary>
+    const float ScrollSpeed = -300;
+
     /// <summary>
     /// Must run before the first LoadScene, since LoadScene looks the builder up by scene name;
     /// calling it again only replaces the same three entries.
@@ -123,9 +130,10 @@
         var game = canvas.gameObject.AddComponent<GameController>();
         var prefabs = Prefabs();
 
-        // Streets: two maps of two blocks each, and the transition street; they scroll with their parent.
+        // Streets: two maps of two blocks each, and the transition street; they scroll with their
+        // parent, at the same speed as the couples and coin rows that sit on them.
         game.streetParent = Node("Streets", canvas).transform;
-        game.streetParent.gameObject.AddComponent<Move>().moveSpeed = -200;
+        game.streetParent.gameObject.AddComponent<Move>().moveSpeed = ScrollSpeed;
         // Each Strees is given 2, and the loop below fills its Array at slots 0 and 1 with blocks
         // that are 600 high.
         game.streetPrefabs = new[] { new GameController.Strees(2), new GameController.Strees(2) };
@@ -134,10 +142,11 @@
                 game.streetPrefabs[map].Array[block] = MakeStreet("Map" + map + "Block" + block, prefabs, 600);
         game.excessiveStreet = MakeStreet("Transition", prefabs, 300);
 
-        // Couples come down from the top and reach the runner in about three seconds.
+        // Couples come down from the top with the street, from y 480 to the runner at y -300, and
+        // reach the runner in about three seconds.
         game.loversParent = Node("Lovers", canvas).transform;
         var couple = Node("Couple", prefabs, 0, 0, 200, 100);
-        couple.AddComponent<Move>().moveSpeed = -300;
+        couple.AddComponent<Move>().moveSpeed = ScrollSpeed;
         game.loversPrefab = couple.AddComponent<Lovers>();
         // The boy and girl sit 70 units to either side of the couple's origin, with mirrored move
         // targets at x -600 and 600.
@@ -153,10 +162,10 @@
         game.loversMoveXMinSpeed = 0.5f;
         game.loversMoveXMaxSpeed = 2;
 
-        // Coin rows: five coins across.
+        // Coin rows: five coins across, carried down with the street.
         var spawns = Node("CoinSpawns", canvas).AddComponent<CoinSpawns>();
         var row = Node("CoinRow", prefabs, 0, 0, 540, 40);
-        row.AddComponent<Move>().moveSpeed = -300;
+        row.AddComponent<Move>().moveSpeed = ScrollSpeed;
         spawns.coinsPrefab = row.AddComponent<Coins>();
         // i runs from -2 to 2, which places five coins at x -200, -100, 0, 100 and 200 across the
         // 540-wide row.
